The date box accepts anything. When someone leaves it holding text that is not a date, an error is set on the box, but focus moves on and the page around it has no way to learn that the entry is bad. A date put in by the program is not checked until the box is next validated. A page should be able to ask at any moment whether the entry is acceptable, with the error brought up to date by that question. It should also be able to choose that focus stays on a bad date. Pages that ask for neither must behave as today.

The whole judgement about a date sits inside txtDate_Validating. It takes the trimmed text, accepts it when it is empty or when tvValidateDate.IsValidDateString agrees, and otherwise sets "Date as m/d/yyyy" on txtDate through epDate. The outcome goes nowhere else. e.Cancel is left unset, so focus leaves, and GetText hands back the rejected text exactly as it would a good one. The server information wizard page copies two of these boxes, the installation date and the warranty date, straight into its settings through GetText, and nothing the control offers would tell it that one of them was refused.

There is a second gap on the way in. SetText only assigns txtDate.Text, and its comment says the icon waits for the next validation. If a stored value is already bad and the user never visits the box, it can travel in through SetText and out through GetText without an error ever being set. So the host needs something it can call on its own initiative, and not just a stricter reaction to focus leaving.

I move the judgement into a public method, CheckDate, which applies the same rule, sets or clears the same message and returns whether the text is accepted. The Validating handler then calls it, so there is one rule and one text, and the answer a page gets cannot drift from the error on the box. I considered a pure query that leaves the error alone, but a page that refuses to continue because of a box should have that box marked at the same moment. Having GetText throw or return an empty string for bad input would be worse: callers rely on getting the text as typed, and a typing mistake would turn into a lost value.

Holding focus has to be a choice. Setting e.Cancel unconditionally would change every page that uses the control, and could trap a user who only wants to press a cancel button. So I add a property, HoldFocusOnBadDate, that is false by default, with a DefaultValue attribute so that the forms designer does not write it out for pages that leave it alone. When it is true and the check fails, the handler selects the text and sets e.Cancel. The selection shows which entry is at fault and lets the next keystroke replace it. How much room the error icon has beside the box depends on the layout, which still has to be checked, so I do not want to lean on the icon alone.

Take the text "hello", which IsValidDateString presumably rejects. Today, leaving the box sets "Date as m/d/yyyy", e.Cancel stays false and focus goes on. With the property at its default the result is the same. With it on, the same message is set, "hello" is selected and e.Cancel is true. If "hello" arrives through SetText instead, today no error is set until validation; afterwards a call to CheckDate returns false and sets the message straight away.

Now take two spaces. GetText trims them to an empty string, which counts as no date, so the error is cleared today and CheckDate returns true afterwards. This matters once focus can be held: a user who does not know the date can always clear the box and move on. A page that needs a date to be present has to test GetText for emptiness itself, since I am not making the date mandatory.

A page that turns holding on takes on the usual Windows Forms consequences. A cancel button there should have CausesValidation set to false, or it will be blocked along with everything else, and I say so in the property comment. A container whose AutoValidate setting permits focus changes will still let focus go. SetText keeps its behaviour, and only its comment changes, because validation is no longer the only thing that refreshes the icon.

Tests should pin down that CheckDate returns true for empty text, for blanks and for a date such as 1/31/2008, assuming the validator accepts that form, and false for "hello", with the text from GetText unchanged in each case. They should also cover correcting a bad text and checking again, which must clear the error. For validation, a bad date must leave e.Cancel false by default and set it to true with the property on, while an accepted one leaves it false either way.

@@ -21,6 +21,10 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider epDate;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Off by default, so a bad date is only marked and focus moves on.
+        /// </summary>
+        private bool holdFocusOnBadDate = false;
 
         #endregion Private Members
 
@@ -33,11 +37,26 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// True to keep focus in the box while it holds a bad date. A cancel button on the same
+        /// form then needs CausesValidation set to false, or it is blocked as well.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoldFocusOnBadDate
+        {
+            get { return holdFocusOnBadDate; }
+            set { holdFocusOnBadDate = value; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void SetText(string date)
         {
-            // No trimming or check happens here; the icon updates only at the next validation.
+            // No trimming or check happens here; the icon updates at the next validation or CheckDate.
             txtDate.Text = date;
         }
 
@@ -47,17 +66,36 @@
             return txtDate.Text.Trim();
         }
 
+        /// <summary>
+        /// Checks the present text and sets or clears the error icon to match.
+        /// </summary>
+        /// <returns>True if the text is empty or a valid date.</returns>
+        public bool CheckDate()
+        {
+            string date = GetText();
+            bool isAccepted = date == string.Empty || tvValidateDate.IsValidDateString(date);
+
+            epDate.SetError(txtDate, isAccepted ? string.Empty : "Date as m/d/yyyy");
+
+            return isAccepted;
+        }
+
         #endregion Public Methods
 
         #region Event Handlers
 
         private void txtDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string date = GetText();
+            bool isAccepted = CheckDate();
 
-            // e.Cancel is left unset, so focus can still leave a box holding a bad date. The icon
-            // marks the box, and GetText still returns the text.
-            epDate.SetError(txtDate, (date == string.Empty || tvValidateDate.IsValidDateString(date)) ? string.Empty : "Date as m/d/yyyy");
+            // Unless the host asked to hold focus, e.Cancel is left unset, so focus can still leave
+            // a box holding a bad date. The icon marks the box, and GetText still returns the text.
+            if (!isAccepted && holdFocusOnBadDate)
+            {
+                // Selected, so the next keystroke replaces the bad date.
+                txtDate.SelectAll();
+                e.Cancel = true;
+            }
         }
 
         #endregion Event Handlers
